Setting up the menu command tests spells out the same lifetime object in every container registration, which buries the type mappings. Forgetting it on a new line would quietly hand out separate instances. Each registration should show only what is particular to it, with every service still shared within a test.

The constructor registers six services, and each line repeats new ContainerControlledLifetimeManager(). That argument is longer than most of the type names beside it, and it is the same everywhere. The only registration that really differs is ILogger, which also passes an InjectionConstructor with null, _logFolder and "1", and that difference sits at the far end of the longest line.

The lifetime is not decoration. The container is handed to the ServiceLocator, so a command created with new should reach the same objects the test resolves. Dispose also resolves ILogger again to close it before deleting the folder. In Unity, RegisterType without a lifetime manager gives a new object on each resolve, so a seventh registration that forgot the argument would compile and then fail in a confusing way: a test could fill one graph while a command reads another.

I want the shared lifetime stated once, in a small private generic method next to the setup, with a comment saying why it matters. Unity's RegisterInstance would also share objects, but it needs them built up front, and I would rather leave construction to the container as it is today. A loop over type pairs would lose the compile-time check that the implementation fits the interface; a generic method keeps it through a where TTo : TFrom constraint. The method takes optional injection members, so the logger needs no special path.

For ISolutionGraph, the present line calls RegisterType with a fresh lifetime manager and no members; the new line ends in that same call with an empty member array. For ILogger, the one InjectionConstructor is passed through with the same three values. The manager has to be created inside the method on every call, because Unity does not allow one manager to serve two registrations. Order and mappings stay as they are, so the existing tests should cover this without a new case.

@@ -46,12 +46,12 @@
             Directory.CreateDirectory(_logFolder);
             if (AssemblyHelper.MainAssembly == null)
                 AssemblyHelper.MainAssembly = typeof(MenuCommandTests).Assembly;
-            _container.RegisterType<ILogger, Logger>(new ContainerControlledLifetimeManager(), new InjectionConstructor(null, _logFolder, "1"));
-            _container.RegisterType<ISolutionGraph, SolutionGraph>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IMessenger, MessengerService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IStateMachineClientBusiness, StateMachineClientBusiness>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IStateMachineClientApplication, StateMachineClientApplication>(new ContainerControlledLifetimeManager());
+            RegisterShared<ILogger, Logger>(new InjectionConstructor(null, _logFolder, "1"));
+            RegisterShared<ISolutionGraph, SolutionGraph>();
+            RegisterShared<IEventAggregator, EventAggregator>();
+            RegisterShared<IMessenger, MessengerService>();
+            RegisterShared<IStateMachineClientBusiness, StateMachineClientBusiness>();
+            RegisterShared<IStateMachineClientApplication, StateMachineClientApplication>();
             var locator = new ServiceLocatorService(_container);
             ServiceLocator.SetAction(() => locator);
             _app = _container.Resolve<IStateMachineClientApplication>();
@@ -60,6 +60,14 @@
             // ApplicationLoadedState, which the migrate test sees when no module is open.
             _app.Process(new ApplicationModulesLoadedTechMessage(this));
             _app.Process(new ApplicationLoadedTechMessage(this));
+        }
+
+        /// <summary>
+        /// Registers one instance per container, so the commands and the test resolve the same object.
+        /// </summary>
+        private void RegisterShared<TFrom, TTo>(params InjectionMember[] injectionMembers) where TTo : TFrom
+        {
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager(), injectionMembers);
         }
 
         public void Dispose()
